A squad card ties its selected look to a full refill. To select or deselect a card, a caller has to set the whole squad again, which also hides the "not researched" and "not enough points" overlays. A select button attached after the squad is set ignores the selection until the next refill. Attaching the same button again while the card is selected makes it keep the selected text for good.

Selection should be changeable on its own. A button should show the right state whenever it is attached, and it should be possible to detach it, leaving it in its normal unselected look.

The card has three things that express selection: the `IsSelected` property, the header sprite, and the optional select button with its image and localized text. All three are written in one place only, inside `SetSquad`, mixed in with the name, the generation icon and the nation sprite. There is no way to say "this card is now selected" without also saying "fill this card again".

That coupling has a cost beyond wasted work. `SetSquad` hides both overlays on every call, and `SmallSquadList` turns `FrontNotResearched` and `FrontNotValidPoints` on and off from outside. A caller that only wants to flip the selection through `SetSquad` therefore loses whatever overlay was showing and has to work it out again. The `callbacks` parameter also defaults to null, so a caller that leaves it out while toggling probably strips the helicopter rows of their callbacks.

The second problem is in `SetSelectButton`. It stores the image and the text, reads the current tag into `DefaultTextTag`, and stops. If the card is already selected at that moment, nothing is applied to the button. Suppose the button carries the tag "select" and `SelectedSquadTextTag` is "selected". With `SetSquad(squad, true)` followed by `SetSelectButton(button)`, the header shows the active sprite while the button still reads "select" with its image enabled. Under the new lines the same order ends with the tag "selected" and the image disabled, which is what the opposite order already gives.

The third problem is worse because it sticks. Take the same button, bound and then selected, so its text now holds "selected". Calling `SetSelectButton` with it again reads "selected" through `GetTag` and records that as the default. A later `SetSquad(squad, false)` then enables the image but sets the text to "selected", and the original tag is lost. `SmallSquadList` does call `SetSelectButton`; whether it can do so twice for one card still has to be checked, but the card should not depend on its callers never doing it.

I considered fixing the rebinding case by comparing the incoming button with the stored image and skipping the capture when they match. That handles one button but not a move to another one: the old button would stay disabled with the selected text and nobody left to reset it. Handing the previous button back before binding the next covers both cases with one rule. For the same button, the release puts "select" back, the capture reads "select", and the selected look goes on again, all within one call.

The release must only touch a button the card has actually altered. If the card is not selected, the button is already in its normal state, and a caller may have given it a different tag in the meantime. Writing the old default back would wipe that out, whereas today the rebind picks up the new tag. So `ReleaseSelectButton` restores the look only when `IsSelected` is true, and then clears the three stored references. For the same reason, binding to an unselected card writes nothing to the button, exactly as now.

This makes `IsSelected` the record of what the button currently shows, so it should change together with it. At present it is assigned near the top of `SetSquad`, before the nation lookup, which can throw when `Squad.Nation` lies outside `NationSprites`. In that case the flag would have moved while the header and button had not. I move the assignment into `ApplySelection`, which also sets the header sprite and updates the button. In a normal `SetSquad` call the result is the same as before, because nothing visible between the two points in that method reads the property.

The button part becomes `ShowSelectionOnButton`, taking the wanted state as an argument instead of reading the property. Releasing needs this: the card itself stays selected while the button goes back to its unselected look. The condition stays as it is today, with both the image and the text required, so a card without a button still passes through quietly. A button that has been destroyed is also safe there, since Unity's comparison treats it as null.

The new public entry point for selection is `SetSelected`. It goes through `ApplySelection` and nothing else, so the overlays and the rows are left alone. On a card that has never received a squad I log an error and return, because a selected card with no squad makes no sense and would let the next bound button take on the selected look. I do not return early when the value is unchanged: writing the same sprite and tag again is harmless, and `SetSquad` already behaves that way.

I keep the signatures of `SetSquad` and `SetSelectButton` as they are. `SquadInfoFull` calls `SquadInfo.SetSquad(squad, isSelected)` and should get precisely what it gets now. The one difference an existing caller can notice is in `SetSelectButton` on a selected card, where the button now changes at once and a previously bound button is returned to normal. Both are intended. The comment at the top of the class says the button is only updated by `SetSquad`, so it has to be rewritten to match.

There is one limit I accept. The card restores the image by enabling it, not by remembering whether it was enabled when bound. Deselecting through `SetSquad` already works like that, and a separate memory for release would make the two paths disagree about what the unselected look is.

Tests should pin down the orders that go wrong today. Bind after a selected `SetSquad` and expect the selected tag and a disabled image. Bind the same button twice while selected, deselect, and expect the original tag. Bind a second button while selected and expect the first one back to normal. Finally, switch an overlay on, call `SetSelected` both ways, and expect the overlay still active while `IsSelected` and the header follow.

@@ -1,8 +1,10 @@
 /*
  * Fills one squad card with its name, generation icon, nation sprite, header sprite and a row for
- * each helicopter. The select button is optional: SetSelectButton binds it, and SetSquad only
- * updates it once it is bound. SetHelicopters keeps its row components between calls, spawning
- * rows from the prefab when more are needed and recycling the extra ones.
+ * each helicopter. Selection is a state of its own: SetSquad sets it together with the content,
+ * SetSelected changes it alone. The select button is optional: SetSelectButton binds it at any
+ * time and shows the current selection on it, ReleaseSelectButton hands it back. SetHelicopters
+ * keeps its row components between calls, spawning rows from the prefab when more are needed and
+ * recycling the extra ones.
  */
 namespace CombatHelicopters.GUI.Squad
 {
@@ -31,6 +33,9 @@
         [SerializeField] [Space(10)] private string SelectedSquadTextTag = "";
         private Image SelectImage;
         private EnhancedUILocalizedText SelectText;
+        /// <summary>
+        /// Tag of the bound button while the squad is not selected; null when no button is bound.
+        /// </summary>
         private string DefaultTextTag;
 
         public GameObject FrontNotResearched;
@@ -49,6 +54,10 @@
         /// Row i always shows helicopters[i]; the capacity of 3 only sizes the list at the start.
         /// </summary>
         private List<HelicopterSquadInfo> HelicopterObjects = new List<HelicopterSquadInfo>(3);
+        /// <summary>
+        /// Written only by ApplySelection, together with the header and the bound button, so it
+        /// also tells whether the button currently has the selected look.
+        /// </summary>
         public bool IsSelected { get; private set; }
 
         public void SetSquad(SquadData squad, bool isSelected = true, SinglePlayerMenuGUI.MenuCallbackPack callbacks = null)
@@ -61,21 +70,12 @@
             }
 
             Squad = squad;
-            IsSelected = isSelected;
 
             SquadName.text = Squad.Name;
             GenerationsSpawner.SetGenerationIcons(new List<int>{Squad.Generation});
             // Nation is used directly as an index, so it must be within the NationSprites array.
             NationImage.sprite = NationSprites[Squad.Nation];
-            HeaderImage.sprite = isSelected ? ActiveHeaderSprite : InactiveHeaderSprite;
-
-            // While selected, the button image is disabled and its text switches to the selected
-            // tag.
-            if (SelectImage != null && SelectText != null)
-            {
-                SelectText.SetTag(isSelected ? SelectedSquadTextTag : DefaultTextTag);
-                SelectImage.enabled = !isSelected;
-            }
+            ApplySelection(isSelected);
 
             // Both overlays are hidden on every call.
             FrontNotResearched.SetActive(false);
@@ -86,12 +86,70 @@
 
         public void SetSelectButton(Button button)
         {
+            // The previous button is handed back first. Binding the same button again on a selected
+            // card would otherwise record the selected tag as the default one.
+            ReleaseSelectButton();
+
             SelectImage = button.GetComponent<Image>();
 
             SelectText = button.GetComponentInChildren<EnhancedUILocalizedText>();
             // The tag is recorded when the button is bound, so a deselected squad can return to it
             // later.
             DefaultTextTag = SelectText.GetTag();
+
+            // On a card that is not selected the button is left exactly as it came.
+            if (IsSelected)
+            {
+                ShowSelectionOnButton(true);
+            }
+        }
+
+        /// <summary>
+        /// Unbinds the select button and leaves it with its unselected look.
+        /// </summary>
+        public void ReleaseSelectButton()
+        {
+            // Only a selected card has altered the button.
+            if (IsSelected)
+            {
+                ShowSelectionOnButton(false);
+            }
+
+            SelectImage = null;
+            SelectText = null;
+            DefaultTextTag = null;
+        }
+
+        /// <summary>
+        /// Changes only the selection; the overlays and the helicopter rows stay as they are.
+        /// </summary>
+        public void SetSelected(bool isSelected)
+        {
+            if (Squad == null)
+            {
+                Debug.LogError("Can't change selection, squad is not set!");
+                return;
+            }
+
+            ApplySelection(isSelected);
+        }
+
+        private void ApplySelection(bool isSelected)
+        {
+            IsSelected = isSelected;
+            HeaderImage.sprite = isSelected ? ActiveHeaderSprite : InactiveHeaderSprite;
+            ShowSelectionOnButton(isSelected);
+        }
+
+        private void ShowSelectionOnButton(bool isSelected)
+        {
+            // While selected, the button image is disabled and its text switches to the selected
+            // tag.
+            if (SelectImage != null && SelectText != null)
+            {
+                SelectText.SetTag(isSelected ? SelectedSquadTextTag : DefaultTextTag);
+                SelectImage.enabled = !isSelected;
+            }
         }
 
         private void SetHelicopters(List<SquadData.HelicopterData> helicopters, SinglePlayerMenuGUI.MenuCallbackPack callbacks = null)
